A vApp to org network relation record identifies its organization and org network only through raw reference strings. The same network can be written as an href, an admin href or a URN, so a caller who wants to know whether a record points at a given network must take the strings apart by hand. Let the record itself give the bare identifier of each, and answer whether it refers to a given organization or org network, whatever form the reference takes. The public members should document which values identify something and which are names. Existing property values must stay exactly as they are.

The record exists to tie a vApp network to an organization network, yet it says little about what the two ends are. Org and OrgNetwork are plain string properties whose getters hand back the backing field, and PopulateFromSchemaObject copies schemaData.org and schemaData.orgNetwork into those fields as they come. Nothing in the class interprets them. The type therefore describes a relation but leaves it to every consumer to work out what is being related.

That matters because a reference is not a canonical value. The same network can be addressed by an ordinary href, by an administrative href with a different path, or by a URN that separates its parts with colons. The program already asks the query service for this record type through GetIdRecords, and the name suggests that such records probably carry identifiers rather than hrefs. If so, one and the same property holds different forms depending on how the query was made.

A concrete pair shows the effect. Say OrgNetwork is "urn:example:network:42ab" and the caller holds "/api/admin/network/42ab" from somewhere else. With the present members the only thing to compare is the two full strings, and they differ, so a direct comparison says the record belongs to another network. With the new members OrgNetworkId gives "42ab", and RefersToOrgNetwork called with the admin path gives true.

The documentation has a related gap. The summaries for Name and Org sit above the private fields _name and _org, so they attach to the fields and the public properties show nothing in tooling. OrgNetwork and OrgNetworkName have no summary at all. A reader cannot tell from the members that one is a reference and the other a display name, which is exactly the distinction someone needs before matching on either. I put the text on the public properties and leave the fields bare.

One option is to normalise the references when the record is populated, so that Org and OrgNetwork always hold a bare id. I reject it because it changes what current readers of those properties receive, and the original reference is useful in its own right: an href can be followed, a bare id cannot. The raw strings stay as the source of truth and the identifiers are an additional reading of them.

Another option is to store the extracted ids in their own fields, filled during population. Both Org and OrgNetwork have public setters, and population writes straight to the fields, so there would be two paths to keep in step. Computing OrgId and OrgNetworkId in their getters avoids that: assign a new reference and the next read of the id follows it. The work is a trim and one backward search over a short string, so I see no reason to hold the result.

The extraction rule is deliberately small. It trims white space, drops trailing separators, and takes what follows the last slash or colon. An href ends in its identifier after a slash and a URN ends in its identifier after a colon, so one rule serves both without having to decide which form it was given. A bare identifier has no separator; LastIndexOfAny then returns -1, the substring starts at 0, and the whole value comes back. That lets callers pass an id they already hold.

I prefer this to parsing with Uri or insisting on a Guid. Uri treats relative paths, hrefs and URNs differently, so the code would still need to branch afterwards. Requiring a Guid builds in an assumption about how the server forms identifiers that nothing in this class establishes. The cost is that the rule does not validate: a malformed reference yields its last part rather than an error, and an href with a query string would keep that string in the result. The references this record is meant to hold probably have neither problem.

Absent values need a clear answer. Null, an empty string, white space and a string made only of separators all give a null identifier. For matching, I require the record's own identifier to be present before comparing. Otherwise a new, empty record asked about a null reference would compare null with null and claim to refer to it, which is the wrong answer for a relation that has no end set. So an unset side never matches, whichever side it is.

Comparison ignores case with an ordinal rule. Identifiers of this kind are normally hexadecimal, and two sources may differ in letter case while meaning the same object. "42AB" and "42ab" therefore match, while OrgNetworkId still returns the letters as they stand in the reference. An ordinal comparison also keeps the result independent of the current culture.

The matching methods do not check the kind of object named in the reference. RefersToOrgNetwork given an organization reference compares only the last part, so it gives false unless the two identifiers happen to be equal. Checking the kind would mean knowing every path and URN segment the server may use for a network, including administrative ones, and a missed variant would turn a true match into a false one. I keep the two ends apart by having one method for each, so the call itself says which end is meant.

On the way back to the server the new members have no part. GetSchemaObject builds a fresh schema object, and I extend its opening comment to say that the derived identifiers are not written. The same goes for population: the strings are still copied as they are, and the comment there now also says that the ids are read from them on demand. Neither method changes in what it does.

The visible effect for existing callers is two more read-only properties and two more methods on a public class. Code that reads records by name is unaffected. Anything that lists public properties by reflection, such as default formatting in a shell, would probably show OrgId and OrgNetworkId too, which seems welcome. I still have to check that no code derived from or beneath this class already uses these names; a clash with a base member would most likely surface as a compiler warning.

A test should set OrgNetwork to an href, an admin path, a URN and a bare id in turn and expect the same OrgNetworkId each time, with OrgNetwork itself returning exactly what was assigned. It should cover a trailing slash, a difference in letter case, and two references that end differently. It should pin down that an empty record has null identifiers and refers to nothing, even when asked about null. Finally, it should reassign Org after reading OrgId and expect the new identifier, since that is the case a stored copy would get wrong.

@@ -5,24 +5,32 @@
     /// <summary>
     /// This class represents a vAppOrg Network Relation Query Result Record.
     /// </summary>
+    /// <remarks>
+    /// The record ties a vApp network to an organization network. <see cref="Org"/> and <see cref="OrgNetwork"/> hold
+    /// references in whichever form the server sent them; use <see cref="OrgId"/>, <see cref="OrgNetworkId"/>,
+    /// <see cref="RefersToOrg"/> and <see cref="RefersToOrgNetwork"/> to work with them regardless of that form.
+    /// </remarks>
     public class QueryResultVAppOrgNetworkRelationRecord : QueryResultRecord
     {
         #region Strongly-typed convenience properties.
 
-        /// <summary>
-        /// Name of the vApp Network.
-        /// </summary>
         private string   _name;
+
+        /// <summary>
+        /// Name of the vApp Network. This is a display name, not a reference.
+        /// </summary>
         public  string    Name
         {
             get { return _name; }
             set { _name = value; }
         }
 
-        /// <summary>
-        /// Organization for this vAppOrg Network Relation Record.
-        /// </summary>
         private string   _org;
+
+        /// <summary>
+        /// Reference to the organization for this vAppOrg Network Relation Record, exactly as received or assigned.
+        /// See <see cref="OrgId"/> for the bare identifier.
+        /// </summary>
         public  string    Org
         {
             get { return _org; }
@@ -30,6 +38,11 @@
         }
 
         private string   _orgNetwork;
+
+        /// <summary>
+        /// Reference to the organization network, exactly as received or assigned.
+        /// See <see cref="OrgNetworkId"/> for the bare identifier.
+        /// </summary>
         public  string    OrgNetwork
         {
             get { return _orgNetwork; }
@@ -37,6 +50,10 @@
         }
 
         private string   _orgNetworkName;
+
+        /// <summary>
+        /// Name of the organization network. This is a display name; use <see cref="OrgNetworkId"/> to identify the network.
+        /// </summary>
         public  string    OrgNetworkName
         {
             get { return _orgNetworkName; }
@@ -62,6 +79,32 @@
         {
             get { return _ownerName; }
             set { _ownerName = value; }
+        }
+
+        #endregion
+
+
+        #region Identifiers derived from the references.
+
+        /// <summary>
+        /// Characters that separate the parts of a reference: '/' in an href and ':' in a URN.
+        /// </summary>
+        private static readonly char[] ReferenceSeparators = new char[] { '/', ':' };
+
+        /// <summary>
+        /// Bare identifier of the organization, taken from <see cref="Org"/>; null if there is none.
+        /// </summary>
+        public  string    OrgId
+        {
+            get { return GetIdFromReference(_org); }
+        }
+
+        /// <summary>
+        /// Bare identifier of the organization network, taken from <see cref="OrgNetwork"/>; null if there is none.
+        /// </summary>
+        public  string    OrgNetworkId
+        {
+            get { return GetIdFromReference(_orgNetwork); }
         }
 
         #endregion
@@ -105,7 +148,8 @@
             Schema.QueryResultVAppOrgNetworkRelationRecordType schemaData = (Schema.QueryResultVAppOrgNetworkRelationRecordType)schemaObjectData;
 
             // Every field here is a string copied as it is, so null from the server stays null and
-            // no Specified flags are involved.
+            // no Specified flags are involved. OrgId and OrgNetworkId are read from the copied
+            // references on demand.
             this._name = schemaData.name;
             this._org = schemaData.org;
             this._orgNetwork = schemaData.orgNetwork;
@@ -120,12 +164,35 @@
 
 
         /// <summary>
+        /// Tell whether this record refers to the given organization.
+        /// </summary>
+        /// <param name="reference">Href, URN or bare identifier of the organization.</param>
+        /// <returns>True if both identifiers are present and equal, ignoring case; otherwise false.</returns>
+        public bool RefersToOrg(string reference)
+        {
+            return HaveSameId(_org, reference);
+        }
+
+
+        /// <summary>
+        /// Tell whether this record refers to the given organization network.
+        /// </summary>
+        /// <param name="reference">Href, URN or bare identifier of the organization network.</param>
+        /// <returns>True if both identifiers are present and equal, ignoring case; otherwise false.</returns>
+        public bool RefersToOrgNetwork(string reference)
+        {
+            return HaveSameId(_orgNetwork, reference);
+        }
+
+
+        /// <summary>
         /// Get the serializable schema object corresponding to this instance of the class.
         /// </summary>
         /// <returns>The serializable schema object corresponding to this API object.</returns>
         internal override object GetSchemaObject()
         {
             // Only reference types are copied, so every field is written even when null.
+            // OrgId and OrgNetworkId are derived values and are not written.
             Schema.QueryResultVAppOrgNetworkRelationRecordType schemaObject = new Schema.QueryResultVAppOrgNetworkRelationRecordType();
 
             int tempIndex;
@@ -159,6 +226,38 @@
         }
 
 
+        /// <summary>
+        /// Get the bare identifier from an href, a URN or an identifier standing alone.
+        /// </summary>
+        /// <param name="reference">Reference to read.</param>
+        /// <returns>The last part of the reference, or null if the reference holds no identifier.</returns>
+        private static string GetIdFromReference(string reference)
+        {
+            if (reference == null)
+            { return null; }
+
+            // A trailing separator carries no identifier, so it is ignored.
+            string trimmed = reference.Trim().TrimEnd(ReferenceSeparators);
+            if (trimmed.Length == 0)
+            { return null; }
+
+            // Without a separator the index is -1 and the whole value is the identifier.
+            return trimmed.Substring(trimmed.LastIndexOfAny(ReferenceSeparators) + 1);
+        }
+
+
+        /// <summary>
+        /// Tell whether two references, possibly in different forms, carry the same identifier.
+        /// </summary>
+        private static bool HaveSameId(string ownReference, string otherReference)
+        {
+            // An unset reference matches nothing, not even another unset one.
+            string ownId = GetIdFromReference(ownReference);
+            return ownId != null
+                && string.Equals(ownId, GetIdFromReference(otherReference), StringComparison.OrdinalIgnoreCase);
+        }
+
+
 
 
         #endregion
